The name-based finders in our `Find` utility only ever return the first match. `FindChild` stops at the first descendant with the given name, and `FindParent` stops at the nearest ancestor whose name matches. When a prefab repeats a child name, for example several "Slot" or "Item" objects under different branches, there is no way to get all of them or the components on them. Callers have to write their own recursion, which can drift from the order and matching rules the single-match finders use.

We want an "every match" counterpart for each of these lookups: descendants as transforms, as game objects and as components, and ancestors as transforms and as components. Each should follow the same order and matching rules as its single-match version. The existing functions must behave exactly as they do today.

The descendant lookups all rest on `FindChild`. It first calls `root.Find(childName)`, which checks root's direct children. If none matches, it recurses into each child in sibling order and breaks on the first non-null result. `FindChildAsGameObject`, `FindComponentInChild<T>(t, childName)` and `FindComponentsInChildren<T>(root, childName)` all call it, so they all work on one transform at most. The ancestor side has the same limit. `FindParent` starts at `root.parent`, walks upward while the name neither equals nor contains `parentName`, and returns the first hit. Every match after the first cannot be reached through this class.

This is a real gap, not a matter of taste. Repeated names are normal in Unity hierarchies. A caller who wants all "Item" children today has to copy the recursion. Once copied, the order and matching rules drift. Someone might write a plain pre-order walk, which visits matches in a different order from `FindChild`. Someone else might use exact equality for ancestors when `FindParent` accepts a substring.

I plan to add plural counterparts next to each singular finder rather than change the singular ones. `FindChild` and `FindParent` are used directly and must keep returning the same single transform. The two-argument `FindComponentsInChildren<T>` already has a meaning of its own: every T in the subtree under the first named child. Changing any of these would break callers who rely on today's results. The new names are `FindAllChildren`, `FindAllChildrenAsGameObjects`, `FindComponentInAllChildren<T>`, `FindAllParents` and `FindComponentInAllParents<T>`.

One name I deliberately avoid is an overload `FindChildren(root, childName)`. `FindChildren(root)` returns only the direct children. A two-argument overload that searched the whole subtree would read like a filter on those children while doing something else. `FindAll…` makes the difference obvious.

The most important choice is the order of `FindAllChildren`. A plain pre-order walk is the obvious choice, but it does not match `FindChild`. Take root with children A and B, where A has a child named "Item" and B is itself named "Item". `FindChild(root, "Item")` returns B, because `root.Find` checks direct children before any recursion. A pre-order walk would list A/Item first, since it descends into A before it reaches B. I will instead collect root's matching direct children in sibling order, then recurse into each child in order with the same rule. For that hierarchy, `FindAllChildren` gives [B, A/Item].

That order holds level by level. If root has no direct match, the first element comes from the first child's subtree, in sibling order, that contains a match, under the same rule, which is exactly where `FindChild`'s recursion finds its result. So for a plain name, the first element of `FindAllChildren` is always what `FindChild` returns. I will write that in the doc comment, and it is the property a test should check.

There is one difference I will state plainly rather than hide. The collector compares `child.name == childName` itself, while `FindChild` relies on `Transform.Find`. In Unity, `Transform.Find` treats a name containing '/' as a path. So the plural finder is meant for plain names, and the comment says so.

`FindAllParents` has its own rule and needs no recursion. It walks `parent = parent.parent` from `root.parent` to the top and keeps every ancestor that matches, nearest first. Like `FindParent`, it never tests root itself.

To keep the matching rule in one place, I will move it into a private `IsParentMatch` that returns `parent.name == parentName || parent.name.Contains(parentName)`. `FindParent`'s condition becomes `parent != null && !IsParentMatch(parent, parentName)`. By De Morgan this is the same test as the old `parent.name != parentName && !parent.name.Contains(parentName)`, so `FindParent` behaves as before. Take deep under middle under root, with middle named "SheepPen" and root named "Sheep". `FindParent(deep, "Sheep")` still returns middle, and `FindAllParents(deep, "Sheep")` returns [middle, root]. The equality half of the rule is redundant next to `Contains`, but I keep it so the rule reads exactly as the doc comment states it.

The component variants look up one component per matched transform. `FindComponentInAllChildren<T>` and `FindComponentInAllParents<T>` both pass their transform arrays to a private `ComponentsOn<T>`. That helper calls `GetComponent<T>()` on each transform, skips results that are null, and returns the rest in the same order. A match without a T therefore shortens the result instead of leaving a gap. I use the same `!= null` comparison on an unconstrained T that `FindComponentsInChildren<T>(Transform)` already uses, so the new code behaves the same as the existing code on Unity objects.

I also considered returning one entry per match with default values in the gaps, so indices would line up with `FindAllChildren`. Callers who need that pairing can call `FindAllChildren` and `GetComponent` themselves. A caller who asks for "the sprites on every Item" most likely wants only real components.

Empty results. The new functions return empty arrays when nothing matches, not null. I know this differs from the singular finders and from `FindComponentsInGameObject`, which return null. There the null signals "the one thing you asked for is missing". For the plural finders, an empty array is the honest answer and lets callers loop without a check. The doc comments say this. Null roots are not handled, the same as in the singular finders.

The doc comments on `FindChild` and `FindParent` gain one sentence each pointing to the plural form. The two-argument `FindComponentsInChildren<T>` gets a comment saying it searches under the first named child only, with a pointer to the per-match version. This matters because the two names are close enough to confuse.

No existing signature changes and no existing return value changes. The calls already in the program, such as `FindChild` on "Deep" and "Missing", `FindParent` on "Sheep", `FindChildAsGameObject`, `FindComponentInChild` and the one-argument `FindChildren`, compile and return the same objects. `System.Collections.Generic` is already imported for `List<T>`, so no new import is needed.

Tests should cover several cases. With a repeated name at a shallow and a deeper level, `FindAllChildren` returns [shallow, deeper] and its first element is the same object as `FindChild`'s result. A missing name gives an empty array, not null. Root is never included even if its own name matches. `FindAllParents` lists the nearest ancestor first, includes substring matches and skips root. The component variants skip matches that have no such component.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Depth-first search. It checks root's direct children first, then each child's subtree in
-	/// order. Returns the first match, or null if none is found.
+	/// order. Returns the first match, or null if none is found. FindAllChildren returns every
+	/// match in the same order.
 	/// </summary>
 	public static Transform FindChild(Transform root, string childName)
 	{
@@ -28,6 +29,38 @@
 		return childTransform;
 	}
 
+	/// <summary>
+	/// Returns every descendant of root named childName, never root itself. The order follows
+	/// FindChild: at each level the matching direct children come first, in sibling order, then
+	/// each child's subtree in order, so for a plain name the first element is what FindChild
+	/// returns. Names are compared whole; a path with '/' is not followed. Returns an empty
+	/// array, not null, when nothing matches.
+	/// </summary>
+	public static Transform[] FindAllChildren(Transform root, string childName)
+	{
+		List<Transform> found = new List<Transform>();
+		CollectChildren(root, childName, found);
+		return found.ToArray();
+	}
+
+	private static void CollectChildren(Transform root, string childName, List<Transform> found)
+	{
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+
+			if (child.name == childName)
+			{
+				found.Add(child);
+			}
+		}
+
+		for (int i = 0; i < root.childCount; i++)
+		{
+			CollectChildren(root.GetChild(i), childName, found);
+		}
+	}
+
 	public static Transform[] FindChildren(Transform root)
 	{
 		Transform[] children = new Transform[root.childCount];
@@ -42,18 +75,47 @@
 
 	/// <summary>
 	/// Starts at root's parent, so root itself is never tested. Returns the first ancestor whose
-	/// name equals or contains parentName, or null past the top.
+	/// name equals or contains parentName, or null past the top. FindAllParents returns every
+	/// such ancestor.
 	/// </summary>
 	public static Transform FindParent(Transform root, string parentName)
 	{
 		Transform parent = root.parent;
 
-		if (parent != null && parent.name != parentName && !parent.name.Contains(parentName))
+		if (parent != null && !IsParentMatch(parent, parentName))
 		{
 			parent = FindParent(parent, parentName);
 		}
 
 		return parent;
+	}
+
+	/// <summary>
+	/// Returns every ancestor of root that FindParent would accept, nearest first. root itself is
+	/// never tested. Returns an empty array, not null, when nothing matches.
+	/// </summary>
+	public static Transform[] FindAllParents(Transform root, string parentName)
+	{
+		List<Transform> found = new List<Transform>();
+		Transform parent = root.parent;
+
+		while (parent != null)
+		{
+			if (IsParentMatch(parent, parentName))
+			{
+				found.Add(parent);
+			}
+
+			parent = parent.parent;
+		}
+
+		return found.ToArray();
+	}
+
+	// The one rule both parent finders share: the name equals or contains parentName.
+	private static bool IsParentMatch(Transform parent, string parentName)
+	{
+		return parent.name == parentName || parent.name.Contains(parentName);
 	}
 
 	public static GameObject FindChildAsGameObject(Transform root, string childName)
@@ -69,6 +131,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The GameObjects of FindAllChildren, in the same order. Empty, not null, when nothing matches.
+	/// </summary>
+	public static GameObject[] FindAllChildrenAsGameObjects(Transform root, string childName)
+	{
+		Transform[] children = FindAllChildren(root, childName);
+		GameObject[] gos = new GameObject[children.Length];
+
+		for (int i = 0; i < children.Length; i++)
+		{
+			gos[i] = children[i].gameObject;
+		}
+
+		return gos;
+	}
+
 	// Component finders
 	public static T FindComponentInChild<T>(Transform t)
 	{
@@ -88,6 +166,15 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Returns the T on each descendant named childName, in FindAllChildren order. Descendants
+	/// without a T are skipped, so the result can be shorter than the match count, or empty.
+	/// </summary>
+	public static T[] FindComponentInAllChildren<T>(Transform t, string childName)
+	{
+		return ComponentsOn<T>(FindAllChildren(t, childName));
+	}
+
 	public static T FindComponentInParent<T>(Transform t, string parentName)
 	{
 		Transform parentT = FindParent(t, parentName);
@@ -98,6 +185,32 @@
 		}
 
 		return default(T);
+	}
+
+	/// <summary>
+	/// Returns the T on each ancestor FindAllParents matches, nearest first. Ancestors without a
+	/// T are skipped, so the result can be empty.
+	/// </summary>
+	public static T[] FindComponentInAllParents<T>(Transform t, string parentName)
+	{
+		return ComponentsOn<T>(FindAllParents(t, parentName));
+	}
+
+	private static T[] ComponentsOn<T>(Transform[] transforms)
+	{
+		List<T> dest = new List<T>();
+
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			T component = transforms[i].GetComponent<T>();
+
+			if (component != null)
+			{
+				dest.Add(component);
+			}
+		}
+
+		return dest.ToArray();
 	}
 
 	public static T FindComponentInGameObject<T>(string goName)
@@ -158,6 +271,10 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Searches under the first child FindChild finds only. For the T on every child named
+	/// childName, use FindComponentInAllChildren.
+	/// </summary>
 	public static T[] FindComponentsInChildren<T>(Transform root, string childName)
 	{
 		Transform childT = FindChild(root, childName);
